The swipe diagnostics cannot answer the questions people ask when a swipe seems to do nothing. The log reads the same whether a swipe reached someone or was dropped because nobody was subscribed. Touches that are not one of the four directions vanish without a trace, a wrong event argument fails with no context, and the instance assertions say only that they failed. We want the log to show who receives each swipe, what was ignored, and which object broke the single-instance rule. Swipe log wording may change; swipe delivery and exceptions must stay as they are.

I start from the four raise methods, since that is where someone looks when a swipe has no effect. Each one logs a fixed text such as "swipe event left" and only afterwards checks whether OnSwipe is null. The log line is therefore identical for a swipe that was handled and for one that went nowhere. Anyone reading it concludes that the swipe was delivered and goes looking for the fault in the wrong place.

The touch handler has two more blind spots. Its default branch just breaks, so a touch of any other type leaves nothing in the log, and a gesture the touchpad classified differently looks the same as one it never reported. Before that, the cast to OVRTouchpad.TouchArgs throws if the argument is some other type. The exception is right, but nothing records what the touchpad sent or from which sender.

The third gap is the pair of assertions around Instance. Debug.Assert(Instance == null) in Initialize and Debug.Assert(Instance == this) in OnDestroy carry no message. The first can fail for two quite different reasons: a second object has taken over, or Initialize has run again on the same object. In the second case the handler is subscribed to TouchHandler once more, so each touch is handled more than once. Initialize is public, so it can probably be reached by more than one route, and I want the message to tell the two cases apart.

For the swipes, I replace the fixed text with a call to one private method, LogSwipe, that takes the direction word. It looks at OnSwipe and writes either that the swipe was dropped or that it was raised, followed by the listeners. I could put the extra text inside each null check instead, but that means the same two messages in four methods, and they would soon drift apart. I could also fold the four raise methods into one, but each carries a Show attribute and is probably triggered separately from the inspector, so I leave them alone.

Take a left swipe with nobody subscribed. The present line logs "swipe event left" and the null check then skips the call. With the new line the log reads "swipe event left dropped, no listeners", and the call is skipped just as before. Now take the same swipe with two subscribers, say OnSwipe on a type MenuPage and Turn on a type Carousel. Today the text is again "swipe event left"; afterwards it is "swipe event left raised to 2 listener(s): MenuPage.OnSwipe, Carousel.Turn".

A bare count would be cheaper, but names are what settle the argument. If a page subscribes twice, its name appears twice, and if a closed page forgot to unsubscribe, it shows up in the list. The invocation list is also in calling order, so the text shows who goes first. The line is written before the event is raised, so if one listener throws, the log already says who was due to be called. Lambdas will show up under whatever name the compiler gives them, which is ugly but still points at the owning type.

The text is built on every swipe, even if dLog turns out to be silent; dLog comes from elsewhere, probably the base class, and probably has its own switch. I accept that cost. Swipes arrive at the pace of a hand, and a short string per gesture does not matter. I keep using dLog for these messages, in the same one-string form, so they follow whatever rule the existing ones follow.

A wrong argument deserves more than dLog, because it is about to throw. I log it with Debug.LogError, giving the type received and the sender, and then let the cast run exactly as it does now. Turning the cast into a quiet return would change behaviour, and that is not what is asked. A null argument needs care: it passes the cast and fails on te.TouchType instead. The type test is false for null too, so that case is reported with the word null, and the later exception stays what it was. I leave the object's name out of this message, because reading it from an object that is already destroyed could itself throw and hide the real failure.

In the default branch one dLog with te.TouchType is enough. It is ordinary input, not a fault, so a warning would be noise. The summary comment above the handler says such touches are ignored, which would then be only half true, so I bring it up to date and mention the error that precedes the exception.

For the assertions I keep the conditions and Debug.Assert itself and only supply messages. Replacing them with warnings would make them appear in builds where assertions are compiled out, which is a separate decision. Suppose object A is initialized and then object B: the message says that B replaces an Instance on A. When A is destroyed, its message says Instance was on B; the next statement clears Instance, so when B goes, its message says Instance was not set. That sequence can be read straight from the log, where today it is three nameless failures.

A small helper describes Instance and has to cope with it being null, because the message argument is evaluated even when the assertion holds. On a normal first Initialize it simply yields "not set" and the text is thrown away. I also log one line when setup completes and one on destruction, the latter with the remaining listeners, so the lifetime of the swipe input can be followed and forgotten subscriptions stand out.

A test should pin down that delivery is untouched: each direction still reaches every subscriber once with the same Event value, and no subscriber means no exception. On the logging side it should cover the dropped text, the list for one and for two listeners, and an unlisted touch type that is logged without raising OnSwipe. A wrong argument type should give the error and then the same cast exception, and null should give the error and then the null reference. A second Initialize on one object and an Initialize on another should produce different assertion messages.

@@ -32,7 +32,9 @@
 
     void OnDestroy()
     {
-        Debug.Assert(Instance == this);
+        Debug.Assert(Instance == this,
+            "DeviceSwipe on " + name + " destroyed while Instance was " + DescribeInstance());
+        dLog("swipe input on " + name + " destroyed with " + DescribeListeners());
         Instance = null;
         OVRTouchpad.TouchHandler -= OVRTouchpad_TouchHandler;
     }
@@ -42,10 +44,17 @@
 
     /// <summary>
     /// Expects TouchArgs, because any other EventArgs type would throw on the cast. Touch types
-    /// other than the four directions are ignored.
+    /// other than the four directions are logged and not raised. A wrong argument is logged as an
+    /// error before the exception.
     /// </summary>
     void OVRTouchpad_TouchHandler(object sender, System.EventArgs e)
     {
+        if (!(e is OVRTouchpad.TouchArgs))
+        {
+            Debug.LogError("DeviceSwipe expected TouchArgs but got "
+                + (e == null ? "null" : e.GetType().FullName)
+                + " from " + (sender ?? "unknown sender"));
+        }
         var te = (OVRTouchpad.TouchArgs)e;
         switch (te.TouchType)
         {
@@ -62,6 +71,7 @@
                 RaiseEventLeft();
                 break;
             default:
+                dLog("touch ignored, not a swipe: " + te.TouchType);
                 break;
         }
     }
@@ -69,7 +79,7 @@
     [Show]
     void RaiseEventLeft()
     {
-        dLog("swipe event left");
+        LogSwipe("left");
         if (OnSwipe != null)
         {
             OnSwipe(Event.Left);
@@ -79,7 +89,7 @@
     [Show]
     void RaiseEventRight()
     {
-        dLog("swipe event right");
+        LogSwipe("right");
         if (OnSwipe != null)
         {
             OnSwipe(Event.Right);
@@ -89,7 +99,7 @@
     [Show]
     void RaiseEventUp()
     {
-        dLog("swipe event up");
+        LogSwipe("up");
         if (OnSwipe != null)
         {
             OnSwipe(Event.Up);
@@ -99,7 +109,7 @@
     [Show]
     void RaiseEventDown()
     {
-        dLog("swipe event down");
+        LogSwipe("down");
         if (OnSwipe != null)
         {
             OnSwipe(Event.Down);
@@ -108,11 +118,58 @@
 
     public void Initialize()
     {
-        Debug.Assert(Instance == null);
+        Debug.Assert(Instance == null, Instance == this
+            ? "DeviceSwipe on " + name + " initialized again, each swipe will be raised more than once"
+            : "DeviceSwipe on " + name + " replaces an Instance that was " + DescribeInstance());
         Instance = this;
 
         OVRTouchpad.Create();
         OVRTouchpad.TouchHandler += OVRTouchpad_TouchHandler;
+        dLog("swipe input ready on " + name);
+    }
+
+    /// <summary>
+    /// Logs a swipe before it is raised, and says whether it reaches anyone.
+    /// </summary>
+    void LogSwipe(string direction)
+    {
+        if (OnSwipe == null)
+        {
+            dLog("swipe event " + direction + " dropped, no listeners");
+        }
+        else
+        {
+            dLog("swipe event " + direction + " raised to " + DescribeListeners());
+        }
+    }
+
+    /// <summary>
+    /// Lists the OnSwipe listeners as Type.Method, in the order they are called.
+    /// </summary>
+    string DescribeListeners()
+    {
+        if (OnSwipe == null)
+        {
+            return "no listeners";
+        }
+
+        var listeners = OnSwipe.GetInvocationList();
+        var text = listeners.Length + " listener(s): ";
+        for (var i = 0; i < listeners.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            var method = listeners[i].Method;
+            text += method.DeclaringType + "." + method.Name;
+        }
+        return text;
+    }
+
+    static string DescribeInstance()
+    {
+        return Instance == null ? "not set" : "on " + Instance.name;
     }
 }
 }
